Grouping a committee for display is only half supported. A group can be created for one member type name and filled with members, but it files whatever it is handed under that one header. Any screen holding the whole committee as a flat list has to sort it out by itself. We want the committee types to turn a member list and the member type list into ready display groups. Groups should follow the member type order, types nobody holds should not appear, and members with an unlisted type must still be shown, after the rest. Existing ways of creating groups must keep working.

CommitteeGroup is the unit behind a list header, yet it knows nothing about how a committee divides into headers. The constructor that takes a source copies the whole sequence into the collection and sets MemberTypeName to the string it is given. It never looks at the membertypename each ModelCommittee carries, so nothing links a member's own role to the header it ends up under. That link has to be made by the caller. The committee page creates groups with new CommitteeGroup(details.membertypename), so the splitting probably lives in page code today, where it is hard to test and easy to write slightly differently on a second screen.

Take a type list of Chairman, Secretary, Member and four people in this order: A as Member, B as Chairman, C as Adviser, D as Member. With the present constructor, passing "Member" and the full list gives one group of four, with the chairman and the adviser sitting under Member. I want those inputs to give three groups: Chairman with B, Member with A then D, and Adviser with C. Secretary gives no group because nobody holds it.

The place for this is a static method on CommitteeGroup, FromMembers, beside the constructor it relies on. Having the constructor filter its source is the other option the code suggests, but that would silently drop people for a caller who passes a mixed list today, and it would still leave ordering and leftover members to each screen. So both constructors keep their signatures and behaviour, and the new method only calls the one with a source. It returns an ObservableCollection of groups, in line with the group class itself, so a page can add or remove headers later.

The key needs a decision, because ModelCommittee has both membertypename and membertypeid. The header is the name, and the page already finds a member's type by comparing membertypename with Equals. Keying on the name therefore matches both, with the same exact comparison. Keying on the id would depend on every member record arriving with its id filled, which I would have to check first. The price is that two types sharing a name share a group, which is reasonable when the user would see two identical headers anyway. I note this on the membertypename property, since its value now decides placement.

For the work itself, a lookup built from the members keeps keys in order of first appearance and keeps the members under each key in their incoming order. Taking the union of the listed type names and the lookup's keys then yields the wanted sequence: listed names first, unlisted ones after, each only once. Skipping names the lookup lacks removes the empty types. This needs System.Linq, so the using goes in with it.

A few edge cases follow from that. A type name repeated in the type list yields one group, not two copies of the same people. A member with a null membertypename is not lost, because a lookup and a union both accept a null key; that member lands in a trailing group whose header is null. Names differing only in case or spacing stay apart, as they do in the page's own comparison. An empty member list gives an empty result. A null list still throws, which I prefer to showing an empty committee when loading went wrong.

A test should pin the four-person example exactly: group names in order, and A before D inside Member. It should also cover a repeated type name, an empty type list, where groups simply follow first appearance, and a member with no type name. The order of ModelMemberTypeMST entries now carries meaning for display, so I record that on the class, and the comment at the top of the file gains a sentence about the splitting. Moving the page over to the method can follow separately, once its own filling logic has been checked against these rules.

@@ -2,7 +2,8 @@
  * Shapes committee data for grouped display. ModelCommittee is one member with a role, and
  * CommitteeGroup gathers members under one member type name for a list header. ModelMemberTypeMST
  * pairs a member type id with its name. The member class builds a dialable number and either a
- * photo or a gender icon from its raw fields.
+ * photo or a gender icon from its raw fields. CommitteeGroup can also split a flat member list
+ * into display groups that follow the order of the member type list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Community.Models;
 using Xamarin.Forms;
 using System.IO;
+using System.Linq;
 
 namespace Community
 {
@@ -28,6 +30,10 @@
         public string fullmobileno { get { if (mobileno != "") { return "+" + countrycode + mobileno; } else { return ""; } } }
         public string nativename { get; set; }
         public string cityname { get; set; }
+        /// <summary>
+        /// Name of the member's role. CommitteeGroup.FromMembers compares it exactly, including
+        /// case and spaces, to decide which group the member belongs to.
+        /// </summary>
         public string membertypename { get; set; }
         public decimal membertypeid { get; set; }
         public decimal gender { get; set; }
@@ -52,8 +58,36 @@
         {
             MemberTypeName = membertypename;
         }
+
+        /// <summary>
+        /// Splits a flat member list into one group per membertypename. Groups follow the order of
+        /// types, and a type that no member holds gives no group. Members whose type name is not
+        /// in types come last, in groups ordered by first appearance. Inside a group the members
+        /// keep the order they had in the list.
+        /// </summary>
+        public static ObservableCollection<CommitteeGroup> FromMembers(IEnumerable<ModelMemberTypeMST> types, IEnumerable<ModelCommittee> members)
+        {
+            ILookup<string, ModelCommittee> membersByType = members.ToLookup(x => x.membertypename);
+            IEnumerable<string> listedNames = types.Select(x => x.membertypename);
+            IEnumerable<string> usedNames = membersByType.Select(x => x.Key);
+
+            ObservableCollection<CommitteeGroup> groups = new ObservableCollection<CommitteeGroup>();
+            // Union yields each name once, listed names first, so a repeated type gives one group.
+            foreach (string name in listedNames.Union(usedNames))
+            {
+                if (membersByType.Contains(name))
+                {
+                    groups.Add(new CommitteeGroup(name, membersByType[name]));
+                }
+            }
+            return groups;
+        }
     }
 
+    /// <summary>
+    /// One entry of the member type list. The order of the entries in that list is the order in
+    /// which CommitteeGroup.FromMembers returns the groups.
+    /// </summary>
     class ModelMemberTypeMST
     {
         public decimal membertypeid { get; set; }
